Usage text and error messages leave users guessing. An argument with a fixed set of choices shows only the name of its type, both in its usage line and when a wrong value is rejected. An optional argument never shows what it falls back to. Usage should list the choices and any non-empty default, and the rejection should list the choices too, so people can correct a command line without reading source.

GetUsage builds each line from descriptor.Type.Name and a fixed " [optional]" marker. For a String or a Single the type name is enough to go on, but for an enum it is only the C# name of the type, which tells someone at a prompt nothing about what to type. The exception thrown when a value fails to convert has the same gap, because it also ends with descriptor.Type.Name. The default is missing from the usage line altogether, although the descriptor carries one.

Take an optional argument mode, short name m, of an enum type Mode with the names Fast and Best in that order, default Fast and description "text". Today its line is "  -mode (-m) <Mode> [optional]  text", and "-mode Slow" fails with: Argument -mode: "Slow" is not a valid Mode. With the new code the line reads "  -mode (-m) <Fast|Best> [optional, default Fast]  text", and the failure ends with "is not a valid Mode (expected Fast|Best)". One of the programs registers crunchDebug as a bool with default false, so its marker goes from "[optional]" to "[optional, default False]", while <Boolean> stays as it is.

I could ask every caller to write the choices and the default into the description, but that text would drift as soon as an enum gains a name or a default changes. The descriptor already holds both facts, so I derive them here. DescribeType serves both the usage line and the exception, which keeps the two lists identical. In the exception I keep the type name and append the list only for enums, so the message for a bad number is exactly what it is now.

The default needs some care. A null or an empty string has nothing useful to show, and callers do pass "" as a default, so in that case the marker stays a plain "[optional]" instead of ending in a dangling "default". Required arguments get no marker, as today: gamma is registered as required with "" and its line does not change. I format the default with the invariant culture, because values from the command line are probably converted that way, and a float default printed as "1,5" on some machines would then be a bad hint. An enum with many names gives a long line, which I accept, since that is still more useful than the type name.

Callers that join the usage lines under a heading keep working, because there is still one string per descriptor in the same order; only the wording grows. Tests should pin down the enum line with its names and default, an optional string with a null or empty default still showing "[optional]" alone, a required argument showing no marker, and a fractional default printed with a point under a comma culture. For the exception, one case should check that a wrong enum value lists the names, and another that a malformed number keeps its present message.

@@ -101,7 +101,12 @@
                 {
                     // Any conversion failure, including overflow such as "300" for a byte, becomes
                     // this exception.
-                    throw new ArgParserException(string.Format("Argument {0}: \"{1}\" is not a valid {2}", token, text, descriptor.Type.Name));
+                    // For an enum the message also lists the names, as the type name alone does not
+                    // tell the user what to type.
+                    string expected = descriptor.Type.IsEnum
+                        ? string.Format(" (expected {0})", DescribeType(descriptor.Type))
+                        : "";
+                    throw new ArgParserException(string.Format("Argument {0}: \"{1}\" is not a valid {2}{3}", token, text, descriptor.Type.Name, expected));
                 }
             }
 
@@ -132,10 +137,29 @@
         {
             foreach (ArgDescriptor descriptor in m_arguments)
             {
-                // Produces a line such as "  -output (-o) <String> [optional]  text".
+                // Produces a line such as "  -output (-o) <String> [optional]  text", or
+                // "  -mode (-m) <Fast|Best> [optional, default Fast]  text" for an enum.
                 yield return string.Format("  -{0} (-{1}) <{2}>{3}  {4}", descriptor.LongName, descriptor.ShortName,
-                    descriptor.Type.Name, descriptor.Required ? "" : " [optional]", descriptor.Description);
+                    DescribeType(descriptor.Type), DescribeOptional(descriptor), descriptor.Description);
             }
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // An enum is described by its names, any other type by its own name.
+            return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+        }
+
+        private static string DescribeOptional(ArgDescriptor descriptor)
+        {
+            if (descriptor.Required)
+            {
+                return "";
+            }
+            // The invariant culture shows the default in the form that Run reads back. A null or
+            // empty default has nothing to show.
+            string text = Convert.ToString(descriptor.Default, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? " [optional]" : string.Format(" [optional, default {0}]", text);
         }
     }
 }
